A parts editor entry records its registration only as a raw index, with -1 meaning unregistered. Anyone who needs to know whether an editor is registered has to compare against that number. An entry that was never filled in holds index 0, so the comparison reports it as registered. Let an entry say for itself whether it is registered, and let it be marked registered under an index or returned to the unregistered state. A negative index must be refused when registering. The existing index field, its values and the constructor must keep working as they do now.

ST_PARTSEDITOR_INFO keeps the registration state in one public int, iRegistIndex. The constructor sets it to -1, and the field's summary explains that -1 means unregistered. That convention exists only as a literal and a remark in a comment. Nothing on the struct answers the question a user of the entry actually has, which is whether this editor has been registered yet.

The awkward part is that this is a struct, so a value can exist without the three-argument constructor having run. An element of a fresh array, or default(ST_PARTSEDITOR_INFO), has every field zeroed. The constructor's own comment already mentions the zero editor type and the null names of such a value, but not that its registration index is 0. Zero is a plausible real index, so a plain comparison with -1 gives the wrong answer for an entry that describes no editor at all.

Two values show the difference. An entry built with type 3, "Editor.dll" and "EditorClass" has iRegistIndex at -1, so a test for not being -1 yields false, which is right. A default entry has iRegistIndex at 0, so the same test yields true, which is wrong. With IsRegistered, the first gives false because the index is negative, and the second gives false because its class name is null. After Regist( 0 ) on the first entry, the index is 0, the class name is present, and the answer becomes true.

I considered shifting the convention so that 0 means unregistered, which would make the default value correct by itself. That would change what the public field holds after construction and what index 0 means, and code elsewhere probably uses the field directly. I also considered making the field private behind a property, but that could break anything passing it by ref, and it takes away an assignment that is legal today. Keeping the field as it is and adding members that interpret it is the compatible route. The -1 gets a name, UNREGISTERED_INDEX, so the constructor and Unregist share one definition with an unchanged value.

IsRegistered tests for an index of zero or more instead of inequality with the constant. Since the field stays publicly writable, somebody can still store -2 in it, and no negative number makes sense as a registered position. The class name check is only against null, because null is what separates a zeroed value from a constructed one. One consequence is that an entry constructed with a null class name never counts as registered, even after Regist. I think that is acceptable, since there is no class to register, and the property's summary says so.

Regist rejects a negative index with ArgumentOutOfRangeException. Otherwise Regist( -1 ) would quietly do the opposite of its name and leave the entry unregistered. Unregist exists so that going back does not require knowing the number, and calling it on an entry that is already unregistered simply stores -1 again. Neither method touches the editor type or the names, so an entry can be registered again later under another index.

There are limits I accept. A default value whose names are then filled in field by field still carries index 0 and will read as registered; such code has to call Unregist or use the constructor, and the field's summary should point out the zero. Also, Regist and Unregist change the value they are called on, so calling them on a copy taken out of a List leaves the stored element alone. That is how assigning the field on a copy behaves as well, so it is no new trap.

Tests should pin down that a constructed entry still has iRegistIndex equal to -1 and is not registered, and that a default entry is not registered despite its index of 0. They should also check that Regist( 0 ) and Regist( 5 ) both make a constructed entry registered with exactly that index, that Regist( -1 ) throws and leaves the index as it was, and that Unregist brings the index back to -1. The boundary at 0 matters most, because it is where the default value and a genuine first registration look alike.

@@ -38,6 +38,11 @@
     public struct ST_PARTSEDITOR_INFO
     {
         /// <summary>
+        /// 未登録を示す登録インデックス
+        /// </summary>
+        public const int UNREGISTERED_INDEX = -1;
+
+        /// <summary>
         /// エディタ種別
         /// </summary>
         public uint dwEditorType;
@@ -50,7 +55,8 @@
         /// </summary>
         public string szClassName;
         /// <summary>
-        /// 登録インデックス(-1: 未登録)
+        /// 登録インデックス(0以上: 登録済み, -1: 未登録)
+        /// 既定値(default)では0になるため、登録の有無はIsRegisteredで判定する
         /// </summary>
         public int iRegistIndex;
 
@@ -63,11 +69,46 @@
         public ST_PARTSEDITOR_INFO( uint dwType, string szDll, string szClass )
         {
             // Every field is set here; a default-constructed value instead has a zero editor type
-            // and null DLL and class names.
+            // and null DLL and class names, and its registration index is 0 rather than
+            // UNREGISTERED_INDEX.
             dwEditorType = dwType;
             szDllName = szDll;
             szClassName = szClass;
-            iRegistIndex = -1;
+            iRegistIndex = UNREGISTERED_INDEX;
+        }
+
+        /// <summary>
+        /// 登録済みかどうか(クラス名がnullの場合は常にfalse)
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                // A default-constructed value has index 0, so the index alone is not enough.
+                return iRegistIndex >= 0 && szClassName != null;
+            }
+        }
+
+        /// <summary>
+        /// 登録インデックスを設定し、登録済みにする
+        /// </summary>
+        /// <param name="iIndex">登録インデックス(0以上)</param>
+        public void Regist( int iIndex )
+        {
+            // A negative index would read back as unregistered.
+            if( iIndex < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "iIndex" );
+            }
+            iRegistIndex = iIndex;
+        }
+
+        /// <summary>
+        /// 未登録の状態に戻す
+        /// </summary>
+        public void Unregist()
+        {
+            iRegistIndex = UNREGISTERED_INDEX;
         }
     }
 
